When a selection is too large for plate generation, every failure shows the same sentence telling the user to shrink the selection or lower the resolution. It never says how big the picture is, which limit it passed or how far to come down, so users have to guess and retry. A picture whose padded edge comes out zero or negative is also told it is too large, which is the wrong advice. Size messages should state the problem and, where useful, the reduction needed. Extreme sizes must never slip past the check. Accepted sizes, results and exception types stay as they are.

Today every oversize failure in BitmapSize ends in one constant, TooLarge, which says the picture is too big and asks the user to shrink the selection or lower the resolution. BufferLength, TiffBytes, Padded and Dimension all throw it. The numbers that would make the advice usable are at hand at each throw and are discarded. Someone with a 50000 × 50000 picture gets the same text as someone barely over the limit.

Padded has a second problem. Its one condition covers both value <= 0 and value > int.MaxValue, and both throw TooLarge. Size 100 with padding -60 gives -20, and the user is told to reduce a picture that has already vanished. The file already has the right words for this, the invalid-size text that BufferLength and Dimension use for negative input. I split the condition so that an empty or negative edge gets that text, and I move the text into one constant so the three places cannot drift apart.

There is also a hole in the arithmetic. BufferLength casts to long before multiplying, which is enough for two ints but not for two ints and a byte count. With both sides at int.MaxValue and 4 bytes per pixel, the product is 2^64 - 2^34 + 4. In ordinary unchecked arithmetic that wraps to -17179869180, which is not greater than int.MaxValue, and the cast to int returns 4. No real picture is likely to get there, but a check that exists to stop wrapping should not wrap itself, and I am rewriting that comparison anyway.

For the area limits I want one routine that takes the two sides, the bytes per pixel and the byte limit, and either returns the total or throws. It does the product in double. A double holds integers exactly up to 2^53, so every total near either limit, around 2.1e9 or 4.3e9, is compared exactly. Larger totals may lose low digits, but they are so far past the limit that it does not matter. Dividing the limit by the bytes per pixel would also avoid the wrap, but it would bring in a division by zero for a zero byte count, which today simply yields 0.

The hint is a percentage of the edge length. Area grows with the square of the edge, so the factor is the square root of limit over total, and I round it down to a whole percent. I prefer this to printing a suggested width and height because the user controls resolution or selection scale, and both multiply the two sides together. For 50000 × 50000 at one byte per pixel the total is 2.5e9 against 2147483647, the factor is about 0.927, and the message gives the size and 92%. At 92% the sides are 46000 and the total is 2.116e9, which fits; at 93% it would not.

TiffBytes needs its own treatment. It now calls BufferLength first, which caps the pixel count at int.MaxValue, and only then compares five times that count with uint.MaxValue - 1024. The second limit is the stricter one, since it allows 858993254 pixels, so the first never decides what is accepted. It would decide the hint, though: 50000 × 50000 would suggest 92% when the TIFF data needs about 58%. Checking the TIFF limit directly accepts exactly the same sizes and gives the figure that belongs to it. 30000 × 30000 makes 4.5e9 bytes against 4294966271, so it throws as it does now, and the message says 97%.

Some callers ask for the one-byte buffer length and then for the TIFF size of the same picture. There a very large picture still meets the looser limit first, follows that percentage and may then meet the TIFF limit with a smaller one. Each message is right about the limit it reports, and the order of those calls belongs to the callers, so I leave it alone here.

For a single edge past int.MaxValue, in Padded and Dimension, I give no percentage. An edge brought just under that bound still fails the area check as soon as the other side is 2 pixels or more, so a figure such as 71% for an edge of 3e9 would send the user into another failure. Naming the bound is honest and costs nothing. It also keeps the message sane when Dimension is given infinity, which has no useful number to print.

The percentage has an edge case at the bottom. For the int.MaxValue example above the factor is around 0.00001, which rounds down to 0, and asking for 0% is nonsense, so below 1% the hint is left out and only the size is shown. The wording says approximately, because scaled sides are rounded to whole pixels and padding need not shrink with the selection.

Accepted inputs keep their results, and size failures are still InvalidOperationException. What a caller can notice is the text, plus an exception where the wrapped product used to return a tiny length. Code that compares the whole message would break; I think that is unlikely for a user-facing sentence, but it is worth a search. The opening words and the advice itself stay.

Tests should pin the boundaries more than the prose. BufferLength should accept 46340 × 46340 and reject 50000 × 50000 with both the size and 92% in the message. TiffBytes should reject 30000 × 30000 with 97% and still return 4234050000 for 29100 × 29100. The int.MaxValue case with 4 bytes must throw without any percentage. Padded(100, -60) should give the invalid-size text, and Padded(int.MaxValue, 1) the edge text with the bound in it.

@@ -2,7 +2,9 @@
  * Defines the plate generation modes, the kinds of object a selection can hold, the states of the
  * last generation, and BitmapSize, which turns pixel sizes, padding and edge radii into buffer
  * lengths. BitmapSize checks each result in long or double arithmetic and throws with a
- * user-facing message rather than letting the value wrap.
+ * user-facing message rather than letting the value wrap. The message says what went wrong: too
+ * large an area gives the pixel size and how far to scale it down, too long an edge gives the
+ * longest edge allowed, and an empty or negative size is reported as invalid.
  */
 using System;
 
@@ -52,35 +54,70 @@
     /// <summary>位图缓冲区尺寸的计算；超出可处理范围时给出提示，而不是溢出。</summary>
     internal static class BitmapSize
     {
-        private const string TooLarge = "图片像素尺寸过大，请缩小选区或降低分辨率后重试。";
+        private const string InvalidSize = "图片像素尺寸无效。";
+
+        /// <summary>TIFF 像素数据的字节上限，比 uint 的最大值少 1024。</summary>
+        private const long MaxTiffBytes = uint.MaxValue - 1024;
+
+        private const int TiffBytesPerPixel = 5;
+
+        /// <summary>尺寸过大的提示；detail 说明超出的内容，hint 为附加建议，可为空。</summary>
+        private static InvalidOperationException TooLarge(string detail, string hint = "")
+        {
+            return new InvalidOperationException("图片像素尺寸过大（" + detail + "），请缩小选区或降低分辨率后重试。" + hint);
+        }
+
+        /// <summary>单边像素数超出上限的提示。</summary>
+        private static InvalidOperationException EdgeTooLarge()
+        {
+            // No percentage here: an edge just under int.MaxValue would still fail the area check.
+            return TooLarge("单边超过 " + int.MaxValue + " 像素");
+        }
+
+        /// <summary>面积超出上限的提示；scale 是边长须乘以的比例。</summary>
+        private static InvalidOperationException AreaTooLarge(int width, int height, double scale)
+        {
+            // Rounded down so that the suggested size fits; below 1% the hint is left out.
+            int percent = (int)Math.Floor(scale * 100);
+            string hint = percent < 1 ? "" : "按当前比例，边长须减小到现在的约 " + percent + "% 以内。";
+            return TooLarge(width + " × " + height + " 像素", hint);
+        }
+
+        /// <summary>w × h × bytesPerPixel 字节，超过 maxBytes 时给出提示。</summary>
+        private static long CheckedBytes(int width, int height, int bytesPerPixel, long maxBytes)
+        {
+            if (width < 0 || height < 0) throw new InvalidOperationException(InvalidSize);
+            // double rather than long: int.MaxValue × int.MaxValue × 4 would wrap in long
+            // arithmetic, while totals near either limit are still exact in double.
+            double bytes = (double)width * height * bytesPerPixel;
+            // Area grows with the square of the edge, hence the square root.
+            if (bytes > maxBytes) throw AreaTooLarge(width, height, Math.Sqrt(maxBytes / bytes));
+            return (long)bytes;
+        }
 
         /// <summary>w × h × bytesPerPixel 字节。</summary>
         public static int BufferLength(int width, int height, int bytesPerPixel = 1)
         {
-            if (width < 0 || height < 0) throw new InvalidOperationException("图片像素尺寸无效。");
-            // The long cast comes before multiplying: 50000 × 50000 = 2.5e9 would wrap in int
-            // arithmetic.
-            long length = (long)width * height * bytesPerPixel;
-            if (length > int.MaxValue) throw new InvalidOperationException(TooLarge);
-            return (int)length;
+            // 50000 × 50000 = 2.5e9 is past int.MaxValue, so it throws and suggests 92%.
+            return (int)CheckedBytes(width, height, bytesPerPixel, int.MaxValue);
         }
 
         /// <summary>每像素 CMYK 加透明度 5 字节的 TIFF 像素数据长度。</summary>
         public static uint TiffBytes(int width, int height)
         {
-            long length = (long)BufferLength(width, height) * 5;
-            // BufferLength first caps width × height at int.MaxValue; the five-byte total must
-            // then stay at least 1024 below uint.MaxValue, so 30000 × 30000 × 5 = 4.5e9 throws.
-            if (length > uint.MaxValue - 1024) throw new InvalidOperationException(TooLarge);
-            return (uint)length;
+            // Checked against the TIFF limit directly, not through BufferLength, whose looser cap
+            // would suggest too large a percentage. 30000 × 30000 × 5 = 4.5e9 throws and
+            // suggests 97%.
+            return (uint)CheckedBytes(width, height, TiffBytesPerPixel, MaxTiffBytes);
         }
 
         /// <summary>两侧各加 padding 像素后的边长。</summary>
         public static int Padded(int size, int padding)
         {
             long value = size + 2L * padding;
-            // The check also rejects a negative result, e.g. size 100 with padding -60 gives -20.
-            if (value <= 0 || value > int.MaxValue) throw new InvalidOperationException(TooLarge);
+            // Nothing is left of the picture, e.g. size 100 with padding -60 gives -20.
+            if (value <= 0) throw new InvalidOperationException(InvalidSize);
+            if (value > int.MaxValue) throw EdgeTooLarge();
             return (int)value;
         }
 
@@ -96,11 +133,11 @@
         /// <summary>导出的像素边长，至少 1 像素。</summary>
         public static int Dimension(double value)
         {
-            if (double.IsNaN(value) || value < 0) throw new InvalidOperationException("图片像素尺寸无效。");
+            if (double.IsNaN(value) || value < 0) throw new InvalidOperationException(InvalidSize);
             // Math.Round here rounds halves to even, so 2.5 becomes 2, and 0.4 rounds to 0 before
             // being raised to 1.
             double pixels = Math.Max(1, Math.Round(value));
-            if (pixels > int.MaxValue) throw new InvalidOperationException(TooLarge);
+            if (pixels > int.MaxValue) throw EdgeTooLarge();
             return (int)pixels;
         }
     }
